When a package transfer starts without a known size (the total is zero or negative), the progress dialog misleads the user. The bar jumps to full as soon as the first byte arrives, and the status claims something like "4 / 0 KB, 00:00:00". The transfer looks finished while it is still running. In that case the dialog should show ongoing activity without implying an end point, report only the amount transferred, and mention remaining time only when there is an estimate. A successful finish should still fill the bar. Transfers with a known size must look exactly as they do now.

The dialog receives its total once, in the constructor, and both the bar and the byte count it displays are measured against that number. The constructor already expects a total that is zero or negative: it passes the value through Math.Max so that the bar's maximum never drops below one. That keeps the control valid, but it does not make the display meaningful. A maximum of one is only a placeholder, and UpdateProgress then treats it as if it were a real size.

The effect is easy to follow with numbers. Take a total of 0 and a call to UpdateProgress with 5000 bytes done and 0 seconds to go. The present clamp gives Math.Min(1, 5000), so Value becomes 1, which is the maximum, and the bar is full. The status line becomes "4 / 0 KB, 00:00:00". A total of -1 gives the same text, because integer division of -1 by 1024 is 0, and a total of -4096 would even read "4 / -4 KB". Each of these tells the user that the work is done or broken while bytes are still arriving.

The cause is that the form has no notion of an unknown total. I want that notion stated once, as a private property that is true when _totalBytes is greater than zero, and consulted wherever the display depends on the size. Deriving it from the existing field avoids a second piece of state that could disagree with the first. It also leaves the constructor signature alone, so LayerPackageDownloadHelper, which passes url, target, totalBytes and _mode, needs no change. An extra constructor argument would only repeat what the total already says.

For the bar, the marquee style of the Windows Forms ProgressBar is the natural fit, since it shows activity without a position. The alternative of leaving the bar empty until the end would be honest too, but a motionless bar looks like a stalled transfer. With the marquee in use, UpdateProgress should not touch Value at all: the value has no meaning there, and leaving it at zero matters later. The marquee needs visual styles to animate; the host application probably enables them, and that is worth confirming by eye. The DoEvents call in UpdateProgress stays and continues to pump messages, so the bar can repaint while the caller's loop runs.

For the status, I keep the known-size text character for character and give the unknown case its own shorter form. With a total of 0, 5000 bytes and 0 seconds, the new text is simply "4 KB". Without a size, an estimate of zero most likely means that there is none, and printing "00:00:00" would again suggest completion, so the time is left out. If the caller does supply a positive estimate, say 90 seconds, it is still worth showing, and the text becomes "4 KB, 00:01:30". With a total of 20480 the same call reads "4 / 20 KB, 00:01:30" both before and after.

Finish needs attention as well. If it only set Value on a marquee bar, the sweep would carry on after the transfer had ended, for as long as the dialog stays up. So for an unknown total it first returns the bar to the block style. On success it then sets Value to the maximum, and this is where the placeholder maximum of one remains useful. On failure the bar is left empty, because no update ever moved it. For a known total, failure still leaves the bar where the last update put it.

One case stays slightly ambiguous: a package that really is zero bytes long also counts as unknown. That is harmless, since the bar sweeps briefly and fills on a successful finish. A known total below 1024 still reads "/ 0 KB"; that is rounding rather than a missing size, and changing it would alter the text for known transfers.

A test should pin the status text for totals of 0, -1 and 20480, with and without an estimate, and the bar's style and value after Finish with both true and false. It should also check that UpdateProgress keeps returning true for an unknown total until the user cancels, because the helper hands that result straight on.

@@ -20,6 +20,13 @@
         private readonly int _totalBytes;
         private bool _cancelled;
 
+        // False when the caller had no size to give (zero or negative). There is no end point to
+        // measure against then, so neither the bar nor the status may suggest one.
+        private bool TotalKnown
+        {
+            get { return _totalBytes > 0; }
+        }
+
         public LayerPackageDownloadForm(string url, string target, int totalBytes, PackageCallbackMode mode)
         {
             _totalBytes = totalBytes;
@@ -37,8 +44,11 @@
             // A download shows the url, and any other mode shows the target.
             string from = mode == PackageCallbackMode.Download ? url : target;
             Controls.Add(new Label() { Text = from, Location = new Point(12, 10), Size = new Size(396, 20), AutoEllipsis = true });
-            // Math.Max keeps the range above zero when the total is zero or negative.
+            // With an unknown total the bar sweeps instead of filling up. Math.Max still keeps the
+            // range above zero, so that Finish has a maximum to fill the bar to.
             _progress = new ProgressBar() { Location = new Point(12, 36), Size = new Size(396, 18), Minimum = 0, Maximum = Math.Max(1, totalBytes) };
+            if (!TotalKnown)
+                _progress.Style = ProgressBarStyle.Marquee;
             _status = new Label() { Location = new Point(12, 60), Size = new Size(300, 20) };
             System.Windows.Forms.Button cancel = new System.Windows.Forms.Button() { Text = "Cancel", Location = new Point(333, 85), Size = new Size(75, 25) };
             // Setting the flag does not close the form; closing is up to the caller.
@@ -50,11 +60,11 @@
 
         public bool UpdateProgress(int bytesDone, int estimatedSecondsToGo)
         {
-            // Clamped because the progress bar rejects values outside its range.
-            _progress.Value = Math.Max(0, Math.Min(_progress.Maximum, bytesDone));
-            // Uses whole kilobytes with integer division: 5000 of 20480 bytes with 90 seconds left
-            // reads "4 / 20 KB, 00:01:30".
-            _status.Text = (bytesDone / 1024) + " / " + (_totalBytes / 1024) + " KB, " + TimeSpan.FromSeconds(Math.Max(0, estimatedSecondsToGo));
+            // Clamped because the progress bar rejects values outside its range. A sweeping bar
+            // has no position, so its value stays at zero.
+            if (TotalKnown)
+                _progress.Value = Math.Max(0, Math.Min(_progress.Maximum, bytesDone));
+            _status.Text = DescribeProgress(bytesDone, estimatedSecondsToGo);
             // Pumps pending window messages so the display updates and a Cancel click is handled
             // while the caller's loop holds the thread.
             System.Windows.Forms.Application.DoEvents();
@@ -63,9 +73,28 @@
 
         public void Finish(bool success)
         {
-            // On failure the bar stays where the last update left it.
+            // Stops the sweep, which would otherwise go on after the transfer has ended.
+            if (!TotalKnown)
+                _progress.Style = ProgressBarStyle.Blocks;
+            // On failure the bar stays where the last update left it, or empty if the total was
+            // unknown.
             if (success)
                 _progress.Value = _progress.Maximum;
         }
+
+        // Uses whole kilobytes with integer division: 5000 of 20480 bytes with 90 seconds left
+        // reads "4 / 20 KB, 00:01:30". With an unknown total it reads "4 KB, 00:01:30", or just
+        // "4 KB" when there is no estimate either.
+        private string DescribeProgress(int bytesDone, int estimatedSecondsToGo)
+        {
+            TimeSpan toGo = TimeSpan.FromSeconds(Math.Max(0, estimatedSecondsToGo));
+            if (TotalKnown)
+                return (bytesDone / 1024) + " / " + (_totalBytes / 1024) + " KB, " + toGo;
+
+            string text = (bytesDone / 1024) + " KB";
+            if (estimatedSecondsToGo > 0)
+                text += ", " + toGo;
+            return text;
+        }
     }
 }
